The reinstall scenario in the network tests only ever logs in from an empty device, so it shows the server's stage results coming down and nothing else. A player who has already played on the new device before login has results on both sides, and that is where progress could be lost without any test noticing. Please cover it: stages held by only one side should end up on both, and a stage held by both should keep the higher score. The check should also prove that the server really holds the result. The existing fresh-install check must stay as strict as it is.

The fetch test boots with saved results for stages 0 to 2, reinstalls, blanks those three entries in memory, loads DAT_STAGEINFO and compares scores and stars. That is a sound check of one direction. Its weakness lies in what comes before it: Reinstall always gives the game a new, empty data directory, so at that login the device has nothing to contribute. The reconciliation is exercised only where there is nothing to reconcile.

The interesting failures sit in the mixed state. If a login copied the server's record wholesale over the device's, the present test would still pass, because copying wholesale onto an empty device is exactly right. If it handled the stages only the device has but skipped fetching in that case, this scenario would not notice either. Both mistakes cost a player results, so I want a device that arrives with results of its own.

The cause is in the helpers. The code that writes a saved stage record is embedded in BootWithSavedStages, between the boot to the intro and the wait for the lobby, so Reinstall cannot use it. I move that writing into its own helper, WriteSavedStages, and let both paths call it. BootWithSavedStages keeps its order: boot to 0_Intro, write, wait for 0_Lobby, run 30 frames. The record keeps its layout of 320 score and star pairs, written by the same BM_WriteFile call.

Reinstall then takes an optional range of stages and an optional score offset. The default range runs from 0 to -1, which is empty, and in that case nothing is written at all. That matters: a record full of zeros is not the same thing as no record, and the existing fresh-install test is about the latter. With the defaults, Reinstall does what it does today.

The moment of writing needs care. I could write the file straight after creating the directory, before loading 0_CI, but the comment on BootWithSavedStages says the results are read by the intro's loading, and that helper writes only once the game is at 0_Intro. A first start might also initialise its files earlier than that. So Reinstall waits for 0_Intro and writes there, mirroring the boot path. I am assuming that start from 0_CI passes through 0_Intro on its way to the lobby; this is probably so, and the wait is asserted, so a wrong assumption fails plainly instead of leaving the device silently empty.

The first new case puts stages 0 to 2 on the server and a separate set on the device, either 3 to 4 or 5 alone. With 3 to 4 the sets touch; with 5 there is a gap at 3 and 4. After the login, the device's file has to hold both sets, and the stage after the last one still has to score 0. Take stage 5: Score gives 600 and Star gives 1. Under the present helpers the reinstalled device can never hold that 600 beforehand; with the range argument it does, and the test demands that it survives next to the 100, 200 and 300 coming from the server.

Looking only at the device after that login is not enough. Stage 5 would be in its file even if nothing had ever been sent. So each new test reinstalls a second time with no records and checks the same stages again. Whatever appears then can only have come from the server. I prefer this to inspecting the in-memory copy of the server's record, since that copy is the client's own belief about what was stored.

The second new case covers a stage held on both sides. The server has stage 1 at 200, and the device arrives with an offset of 50 or -50, so at 250 or 150. The higher score must remain: 250 in the first case, 200 in the second. The expected offset is therefore the larger of the given one and zero. Stages 0 and 2 are checked too, at 100 and 300, because an update to one stage must not disturb its neighbours.

I keep the stars the same on both sides in that case; stage 1 has 2 stars either way. What should happen when one side has the better score and the other has more stars is a separate rule that nothing here states, and I would rather not pin down a guess. That the higher score wins when the device is behind is the expectation I am least able to confirm from these lines, so it is the one to look at first if the client disagrees.

The comparison itself is now needed many times, so I give it a helper, AssertStagesSaved. It keeps the essential step of the existing check: the entries are replaced with blank BM_sStageInfo values before loading, so stale memory cannot satisfy the assertion. The fetch test calls it for 0 to 2 and still checks every score and star it checks today. The helper's own offset defaults to 0, meaning the plain Score value.

An alternative would be a separate reinstall helper for a device with records. It would repeat the reset, the new directory, the scene load and the lobby wait, and the two could drift apart. Optional arguments keep one description of what a reinstall is, at the cost of a comment that now has to say when the device is empty and when it is not; the present wording, which promises no saved records, would otherwise become false.

Nothing outside the tests changes. The added cost is four more runs, each with a boot and two reinstalls, which seems fair for the one situation where both sides have something to lose. What the tests should pin down is the outcome on disk and on the server, not how many requests the login uses to get there, so I assert nothing about the requests themselves.

@@ -92,14 +92,45 @@
 
 		Reinstall();
 
-		for (int i = 0; i <= 2; i++)
-			App.sUserInfo.ArrsStageProgress[i] = new BM_sStageInfo();
-		App.BM_cLoadData(BM_cAppController.DAT_STAGEINFO);
-		for (int i = 0; i <= 2; i++)
-		{
-			Assert.Equal(Score(i), App.sUserInfo.ArrsStageProgress[i].iGetScore);
-			Assert.Equal(Star(i), App.sUserInfo.ArrsStageProgress[i].iGetStar);
-		}
+		AssertStagesSaved(0, 2);
+	}
+
+	// A device and a server that each hold stages the other lacks end up with both sets; the
+	// second, empty install shows what the server holds
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(5, 5)]
+	public void ProgressOnBothSidesIsMergedAtLogin(int iFirst, int iLast)
+	{
+		BootWithSavedStages(0, 2);
+
+		Reinstall(iFirst, iLast);
+		AssertStagesSaved(0, 2);
+		AssertStagesSaved(iFirst, iLast);
+		Assert.Equal(0, App.sUserInfo.ArrsStageProgress[iLast + 1].iGetScore);
+
+		Reinstall();
+		AssertStagesSaved(0, 2);
+		AssertStagesSaved(iFirst, iLast);
+	}
+
+	// A stage held on both sides keeps the higher score, whichever side has it
+	[Theory]
+	[InlineData(50)]
+	[InlineData(-50)]
+	public void HigherScoreOfAStageHeldOnBothSidesIsKept(int iBonus)
+	{
+		BootWithSavedStages(0, 2);
+
+		Reinstall(1, 1, iBonus);
+		AssertStagesSaved(0, 0);
+		AssertStagesSaved(1, 1, Math.Max(iBonus, 0));
+		AssertStagesSaved(2, 2);
+
+		Reinstall();
+		AssertStagesSaved(0, 0);
+		AssertStagesSaved(1, 1, Math.Max(iBonus, 0));
+		AssertStagesSaved(2, 2);
 	}
 
 	// An expired session (-5) drops the request's reply and logs in again for a new session
@@ -258,31 +289,58 @@
 	static int Score(int iStage) { return 100 * (iStage + 1); }
 	static int Star(int iStage) { return 3 - iStage % 3; }
 
+	// The device's saved stage results, read back from the file, hold stages iFirst..iLast with
+	// iBonus on top of each Score
+	static void AssertStagesSaved(int iFirst, int iLast, int iBonus = 0)
+	{
+		for (int i = iFirst; i <= iLast; i++)
+			App.sUserInfo.ArrsStageProgress[i] = new BM_sStageInfo();
+		App.BM_cLoadData(BM_cAppController.DAT_STAGEINFO);
+		for (int i = iFirst; i <= iLast; i++)
+		{
+			Assert.Equal(Score(i) + iBonus, App.sUserInfo.ArrsStageProgress[i].iGetScore);
+			Assert.Equal(Star(i), App.sUserInfo.ArrsStageProgress[i].iGetStar);
+		}
+	}
+
 	// A first start on a device that already holds saved stage results (cmn3) for stages
 	// iFirst..iLast, read by the intro's loading
 	static void BootWithSavedStages(int iFirst, int iLast)
 	{
 		GameFixture.Boot("0_Intro");
+		WriteSavedStages(iFirst, iLast);
+		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
+		GameFixture.Frames(30);
+	}
+
+	// Writes the device's saved stage results: stages iFirst..iLast played, with iBonus on top
+	// of each Score, the others not
+	static void WriteSavedStages(int iFirst, int iLast, int iBonus = 0)
+	{
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < 320; i++)
 		{
 			bool bPlayed = i >= iFirst && i <= iLast;
-			sb.Append(bPlayed ? Score(i) : 0).Append(',').Append(bPlayed ? Star(i) : 0);
+			sb.Append(bPlayed ? Score(i) + iBonus : 0).Append(',').Append(bPlayed ? Star(i) : 0);
 			if (i < 319) sb.Append(',');
 		}
 		BM_cFileManager.BM_WriteFile(BM_cAppController.DAT_STAGEINFO, sb.ToString(), true, 2);
-		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
-		GameFixture.Frames(30);
-	}
-
-	// The game installed afresh on the device: no saved records, the same platform account; the
-	// server keeps running with what it holds
-	static void Reinstall()
+	}
+
+	// The game installed afresh on the device, with the same platform account; the server keeps
+	// running with what it holds. The device has no saved records, or, given a range, the
+	// results of stages iFirst..iLast before it logs in
+	static void Reinstall(int iFirst = 0, int iLast = -1, int iBonus = 0)
 	{
 		StandIn.Reset();
 		StandIn.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(StandIn.PersistentDataPath);
 		SceneManager.LoadScene("0_CI");
+		if (iLast >= iFirst)
+		{
+			Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Intro"));
+			WriteSavedStages(iFirst, iLast, iBonus);
+		}
 		Assert.True(GameFixture.RunUntil(() => SceneManager.GetActiveScene().name == "0_Lobby"));
 		GameFixture.Frames(30);
 	}
